A power supply item can tell that one of its three settings has been edited, but not what the setting held before the edit. Someone who changes power supply enable, enclosure tamper enable or the battery setting and then thinks better of it can only retype the old value, and the setting is still reported as changed. We want to be able to discard the pending edits on an item: each edited setting returns to its value before editing and is no longer reported as changed. Unedited settings, loading and existing change reporting must stay as they are.

Each of the three setters does the same two things today. If LoadingFromPIF is false it raises its Changed flag, and then it stores the new value over the old one. The flag is a good record that something was touched, but the previous value is gone the moment the assignment finishes. Nothing on the item can therefore answer the question "what was this before?", and discarding an edit is impossible without a copy kept somewhere else.

Assigning the old value back by hand does not help either. Take PowerSupplyEnable loaded as true, then set to false, then set to true again. Under the present lines the value ends up true, but ChangedPowerSupplyEnable is true as well, because the setter raises the flag on any assignment outside a load. The setting looks edited although it matches what was loaded. A proper discard has to restore the value and lower the flag together.

The simplest idea is to remember only the value that came from the PIF load. I don't want that as the sole baseline. Other code probably lowers the flags once edits have been saved or sent, and after that the loaded value is out of date: a later discard would jump back past the save. The baseline I want is the value the setting holds at the moment its flag goes from down to up, since that is what "before the edit" means to the flag itself.

So outside a load the setter first looks at its own flag. If the flag is still down, it copies the current backing field into a matching m_Unedited field, and only then raises the flag. If the flag is already up, the remembered value is left alone, so several edits in a row still lead back to the starting point and not to the last intermediate value. The capture has to come before the flag is raised and before the new value is stored; in any other order it would either never happen or remember the wrong thing.

A load needs a branch of its own. The setter stores the value during a load without touching the flag, so an item that already has a raised flag keeps it when it is loaded again. Without extra care a discard would then bring back a value from before the second load. Recording the incoming value as the baseline while LoadingFromPIF is set closes that gap: whatever was loaded last is what a discard returns to.

The discard itself is one public method, RevertChanges, which looks at each flag separately. A setting whose flag is down is skipped, so its value is never overwritten by an old baseline. For a raised flag it assigns the remembered value through the property and then lowers the flag. Going through the property keeps the setters as the only writers of the backing fields. It is also harmless to the baseline: outside a load the flag is already up so nothing is captured, and during a load the baseline is merely assigned to itself.

With the new lines the earlier example works out. Loading true sets both the value and the baseline to true. Setting false finds the flag down, remembers true again, raises the flag and stores false. RevertChanges puts PowerSupplyEnable back to true and leaves ChangedPowerSupplyEnable false. For an item that has never been loaded, setting OneOrTwoBatteries to true remembers false, the default of the field, and a discard returns to false with the flag down.

One corner remains. If some code raises a flag directly, without assigning the setting, the baseline is whatever was last captured or loaded. Straight after a load that is the right value, but after an edit whose flag was lowered and then raised by hand it would be an older one. I accept this, because the alternative is to tie the flags and the baselines together more tightly, and that would alter how the flags behave for everyone who already uses them.

Existing callers should notice nothing. The flags go up under the same condition as before, including when the assigned value equals the current one, and the stored value is the same. The items class holds an array of PowerSupplyItem, and since a discard touches only its own instance, one supply can be reverted without affecting its neighbours. The baselines are private fields, not properties, so they don't widen the set of settings the item offers. It still has to be checked that BaseSubItem has no member called RevertChanges already.

Tests should pin down a load followed by one edit and a discard, and two edits in a row, where the first value must come back. They should also cover an edit whose flag is lowered before a second edit, which must return to the value in between, and a second load over a raised flag, which must return to the newly loaded value. A last case should edit one setting, discard, and confirm that the other two keep their values and their lowered flags. The header comment gains a sentence on the new behaviour.

@@ -3,7 +3,9 @@
  * setter raises its own Changed flag unless LoadingFromPIF is set, so values read during a PIF
  * load are not reported as edits. No setter validates its input. XPathGetter and XPathSetter map a
  * case-insensitive property name to and from text through PIFStringConverter. Setting goes through
- * the property setters, so the change flags follow text assignments as well.
+ * the property setters, so the change flags follow text assignments as well. Each setter also
+ * remembers the value held before the first edit, and RevertChanges uses it to discard the edits
+ * and lower their flags.
  */
 using System;
 
@@ -42,6 +44,13 @@
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
 
         /// <summary>
+        /// Values held before the first edit, or last loaded from PIF. RevertChanges restores them.
+        /// </summary>
+        private bool m_UneditedPowerSupplyEnable;
+        private bool m_UneditedPowerSupplyEnclosureTamperEnable;
+        private bool m_UneditedOneOrTwoBatteries;
+
+        /// <summary>
         /// PowerSupplyItem
         /// </summary>
         public PowerSupplyItem()
@@ -53,6 +62,32 @@
         }
 
         /// <summary>
+        /// Puts every setting flagged as changed back to its value before the edit and lowers its
+        /// flag. Settings that are not flagged are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The setters raise the flags, so each flag is lowered after its assignment.
+            if (ChangedPowerSupplyEnable)
+            {
+                PowerSupplyEnable = m_UneditedPowerSupplyEnable;
+                ChangedPowerSupplyEnable = false;
+            }
+
+            if (ChangedPowerSupplyEnclosureTamperEnable)
+            {
+                PowerSupplyEnclosureTamperEnable = m_UneditedPowerSupplyEnclosureTamperEnable;
+                ChangedPowerSupplyEnclosureTamperEnable = false;
+            }
+
+            if (ChangedOneOrTwoBatteries)
+            {
+                OneOrTwoBatteries = m_UneditedOneOrTwoBatteries;
+                ChangedOneOrTwoBatteries = false;
+            }
+        }
+
+        /// <summary>
         /// Power Supply Enable.
         /// </summary>
         [System.ComponentModel.Description("Power Supply Enable: ")]
@@ -65,7 +100,16 @@
                 // same.
                 if (LoadingFromPIF == false)
                 {
+                    if (ChangedPowerSupplyEnable == false)
+                    {
+                        m_UneditedPowerSupplyEnable = m_PowerSupplyEnable;
+                    }
+
                     ChangedPowerSupplyEnable = true;
+                }
+                else
+                {
+                    m_UneditedPowerSupplyEnable = value;
                 }
 
                 m_PowerSupplyEnable = value;
@@ -85,7 +129,16 @@
                 // stored.
                 if (LoadingFromPIF == false)
                 {
+                    if (ChangedPowerSupplyEnclosureTamperEnable == false)
+                    {
+                        m_UneditedPowerSupplyEnclosureTamperEnable = m_PowerSupplyEnclosureTamperEnable;
+                    }
+
                     ChangedPowerSupplyEnclosureTamperEnable = true;
+                }
+                else
+                {
+                    m_UneditedPowerSupplyEnclosureTamperEnable = value;
                 }
 
                 m_PowerSupplyEnclosureTamperEnable = value;
@@ -103,7 +156,16 @@
             {
                 if (LoadingFromPIF == false)
                 {
+                    if (ChangedOneOrTwoBatteries == false)
+                    {
+                        m_UneditedOneOrTwoBatteries = m_OneOrTwoBatteries;
+                    }
+
                     ChangedOneOrTwoBatteries = true;
+                }
+                else
+                {
+                    m_UneditedOneOrTwoBatteries = value;
                 }
 
                 m_OneOrTwoBatteries = value;
